Importer code can replace individual formatting values on a complex, but it has no way to give one complex the whole current formatting of another while keeping its own content. Offer that as a single operation, so formatting saved earlier can be reinstated without missing a part.

The state is the branch that holds the current formatting, and both of its accessors here, setState and getState, are private. A caller outside the class can therefore only move formatting in pieces. ParagraphFormatting, for instance, reads a font with getFont and writes one back with setFont. To bring back everything that was in force at an earlier point, a caller has to list each piece, and any part of the state without its own public accessor gets left behind silently. RTF formatting is scoped by groups, so wanting the earlier formatting together with the newer text is a natural need for this helper.

I add copyFormatting, which takes the target complex first, like the other setters, and the source complex second. It passes the source's state to setState. Making getState and setState public would also work, but it would put StandardState into the calling code, which this class so far avoids. Copying the font and then the paragraph styles would repeat the piecemeal weakness inside the helper. Moving the state as one value covers whatever it holds.

Take a saved complex with a centred paragraph style and no text, and a current one that is left-aligned and contains the text "abc". Today, calling setAlign on the current complex fixes the alignment only, and a font that differs stays different. With copyFormatting(current, saved), the result has the centred style and the saved font, and "abc" is still there because the content is never touched. Passing the same complex twice just sets its own state again.

The two complexes then refer to the same state object. That is probably safe, since the setters are used for their return values, but it should be checked that StandardState does not change in place. A test should pin down that font and paragraph styles come from the source, that paragraph elements and page settings come from the target, and that a later setFont on the result leaves the source's font alone. The opening comment describes setters that take a new value, so it needs a few words about this one.

@@ -6,6 +6,9 @@
  * then passes the result up through the next setter until complex.setState or complex.setContent
  * is called. Every setter returns whatever those calls return, so callers should carry the
  * returned complex forward rather than keep using the argument.
+ *
+ * copyFormatting differs from the other setters in that its new value comes from a second
+ * complex: the whole state is taken over from there, and the content stays as it was.
  */
 using System;
 using genrap.reportschema.document;
@@ -56,6 +59,18 @@
             return complex.setState(newState);
         }
         
+        /// <summary>
+        /// Gives complex the whole state of source: the font, the paragraph styles and anything
+        /// else the state holds. The content of complex is kept, and nothing is taken from the
+        /// content of source.
+        /// </summary>
+        /// <param name="complex">the complex whose content is kept</param>
+        /// <param name="source">the complex whose formatting is taken over</param>
+        /// <returns>the updated complex, to be carried forward by the caller</returns>
+        public static StandardComplex copyFormatting(StandardComplex complex, StandardComplex source) {
+            return setState(complex, getState(source));
+        }
+        
         private static StandardState getState(StandardComplex complex) {
             return complex.getState();
         }
